A newly created Person has a null Family, although the property is declared as a list that is never null. Code that loops over or filters the relatives of an employee with none supplied therefore throws. Such a person should have an empty list of relatives instead.

Family on Person is typed as a plain List<Family>, with no question mark, while the strings at the top of the class are all marked nullable. The declaration promises a list, yet nothing in Person gives it one, and the comment above the property admits that it is null until set. Having no relatives is an ordinary state for an employee, so a source that simply omits them leaves an object that breaks its own declared type.

That same comment contrasts Family with User's lists, which do start out initialised. The program already benefits from that on the User side: it filters Employee.Jobs with Where and checks only Employee itself for null. I want Person to follow the same convention, so I give it a parameterless constructor that sets Family to an empty list. Declaring the property as List<Family>? would make the annotation honest, but it would push a check onto every reader and still leave two ways of saying "no relatives".

Take new Person() with nothing else set. Today Family is null, so person.Family.Count throws a NullReferenceException; with the constructor it is 0 and a foreach does nothing. Take a Person whose initialiser assigns a list with one child: the assignment runs after the constructor, so Family holds that one entry both before and after. An explicit null passed through the setter is still stored, because the property stays a plain auto-property, and I say so in the comment, which would otherwise become false.

There is one difference a caller can notice: code that tests Family for null to detect missing relatives now gets an empty list, and a serialised Person probably shows an empty array where it showed null. I still have to check whether anything relies on that. A test should pin down that a fresh Person has a non-null, empty Family, that two instances do not share the list, and that an assigned list is returned as given.

@@ -39,6 +39,14 @@
 
     public class Person
     {
+        /// <summary>
+        /// Starting Family as an empty list lets callers loop over or filter the relatives of a
+        /// new Person without a null check, in the same way as the lists of User.
+        /// </summary>
+        public Person() {
+            Family = new List<Family>();
+        }
+
         public string? Source { get; set; }
         public string? Error { get; set; }
         public string? PerNR { get; set; }
@@ -91,7 +99,9 @@
         public short IsContract { get; set; }
 
         /// <summary>
-        /// Unlike User's lists, Family is not initialised by a constructor and is null until set.
+        /// Relatives of this person. Like User's lists, Family is initialised by the constructor,
+        /// so it is empty, not null, when no relatives are supplied. A null assigned later
+        /// through the setter is still stored as null.
         /// </summary>
         public List<Family> Family { get; set; }
 
